Drafting pin functions reads the chosen source pages and sends them to the model in one go, so a user cannot see what would be submitted. Let callers obtain the assembled input without contacting the model, then draft from that same input once it is approved. The existing one-step call must keep working as it does today.

DraftAsync is the only entry point here, and it covers two quite different jobs. The first is local: check the query, read each page and gather the part's pins and page facts into a SpecificationPinDraftInput. The second builds a request from that input and hands it to the model. Nothing separates them for a caller. The input exists as a local variable just before CreateRequest, and the next await is already the model call, so a screen that wants to show the page text for approval has no point at which to do it.

The natural seam is right after the input is built, because everything the request needs from the query is already packed into it. I make the first half callable as PrepareAsync, which takes no model at all, and the second half as DraftPreparedAsync, which takes the prepared input. A confirmation callback on DraftAsync would also work, but it would hold the operation open while somebody reads, and the signature would grow. I also avoid giving the second half the name DraftAsync: an existing caller that writes its query as a target-typed new expression could then face an ambiguous overload.

DraftAsync keeps its signature and simply runs the two halves in order, passing on the same progress and cancellation token. For a query with pages [3, 4], the present code reads page 3, then page 4, and goes straight on to the model. With the split, PrepareAsync returns an input holding those two facts and stops there, while DraftAsync still reads both and continues to the model. Pages [3, 3] are still rejected before any reading, now inside PrepareAsync, and the await carries that failure out through DraftAsync unchanged.

Approval takes time, so the snapshot may move on in between. The comment on DraftPreparedAsync therefore asks for the snapshot the input was prepared from; how a mismatched pair fails still has to be checked, since the model will already have been called by then. Tests should pin down that preparing reports only the reading messages, that drafting from a prepared input sends that input without reading pages again, and that the one-step call gives the same progress sequence as before: one reading message per page, then the drafting message.

@@ -11,7 +11,17 @@
 namespace TorlaVo.AI.Specification;
 public static class SpecificationPinCapabilityAssistant
 {
+    // Prepares the input and drafts from it in one step, for callers that need no review between
+    // the two.
     public static async Task<SpecificationPinCapabilityDraft> DraftAsync(ISpecificationIntakeModel model, SpecificationSnapshot snapshot, SpecificationPinDraftQuery query, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var input = await PrepareAsync(snapshot, query, progress, cancellationToken).ConfigureAwait(false);
+        return await DraftPreparedAsync(model, snapshot, input, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Checks the query, reads the pages and packs the input without contacting a model, so the
+    // caller can show exactly which source text and pins would be sent.
+    public static async Task<SpecificationPinDraftInput> PrepareAsync(SpecificationSnapshot snapshot, SpecificationPinDraftQuery query, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         // Rejects a null page list, fewer than one or more than four pages, and repeats, e.g. [3,
         // 3].
@@ -27,6 +37,13 @@
         // each read. The facts keep the query's page order.
         foreach (var page in query.Pages) { progress?.Report($"Reading source page or text segment {page}…"); pages.Add(await Task.Run(() => reader.Read(new SpecificationCircuitLookup("document-page", null, null, null, source.Document.Hash, page), cancellationToken), cancellationToken).ConfigureAwait(false)); }
         var input = new SpecificationPinDraftInput(snapshot.Root.PackageId, snapshot.RevisionHash, part.Id, SpecificationPinCapabilities.Basis(snapshot, part.Id), part.BindingPolicy, part.ManufacturerPartNumber, part.GenericPolicy, query.Device, query.Question, source.EvidenceHash, evidence.Source, source.Document, graph.Pins.Where(pin => pin.PartId == part.Id).Select(pin => new SpecificationPinDraftTarget(pin.Id, pin.SymbolPinKey)).ToArray(), pages);
+        return input;
+    }
+
+    // Drafts from an input that PrepareAsync returned. The pages are not read again, so the model
+    // gets the same facts the caller reviewed. Pass the snapshot the input was prepared from.
+    public static async Task<SpecificationPinCapabilityDraft> DraftPreparedAsync(ISpecificationIntakeModel model, SpecificationSnapshot snapshot, SpecificationPinDraftInput input, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    {
         // The same schema id is given to the request and to the draft built from the reply.
         var request = SpecificationPinCapabilityDraft.CreateRequest(input, "torlavo.specification.pin-capability-draft.v2");
         progress?.Report("Drafting functions from the selected source text…");
